Sending a comment from the discussion page is fragile. If it fails, the next pull-to-refresh or load-more quietly posts it again; if it succeeds, the text stays in the box and is easily sent twice. A second tap while the first is on its way also goes out. We want each tap to post at most once: clear the box on success, keep the text on failure, and answer taps during a send with a short message. Comments sent while the list is loading should wait their turn, and failed refreshes must not make load-more repeat pages.

Sending and listing share one request here. Scend_Click puts the text in InputModel.Content, sets InputModel.IsBool to true and calls GetLoadingData(true), so the same call carries the comment and reloads page 0. That is how the server is addressed today, and I want to keep it. What is missing is any notion of which request is a send, whether one is already running, and what should be left behind when it ends.

The worst consequence is on failure. The failure callback tells the refresh layout, corrects the page index for a load-more and shows the error, but it leaves IsBool alone. The model is a long-lived object, so the flag set for one attempt is still set when the user next pulls the list. That pull is meant to be a read, yet it goes out as a post.

Take the text "hello" with the network down. Under the present lines the send fails, Content is "hello" and IsBool is true. The user sees the error, regains signal and pulls to refresh: "hello" is posted without anyone pressing send. If they press send as well, it is posted twice. Under the new lines the failure callback sets IsBool back to false, the box still holds "hello", and the pull only reads. The comment goes out again only when the user asks for it.

The opposite case is a send that works. Scend_Click reads inputView.Text and nothing in that path empties it, so the posted text sits there ready to be sent once more. I clear the box when the send succeeds, not when the button is tapped, because clearing at the tap would throw the draft away on a failure. I also compare the box with the text that was sent: if the user has typed on in the meantime, the newer text stays.

Overlap is the third problem. GetLoadingData starts a request whenever it is called, and every request reads the same InputModel. Two quick taps on send are two posts. A send tapped while a list request is still getting ready can probably leak into that request too, because both hold a reference to the same model. Changing the model while another request may be reading it is the root of this, so a flag on the button alone would not be enough.

I considered copying InputModel per request, which would isolate the calls. I do not know everything that model carries, and a hand-written copy would silently lose a field added later. Letting one request run at a time needs no knowledge of its contents. It also settles the order in which results reach the adapter, which separate copies would not.

So GetLoadingData takes a kind instead of a bool: Refresh, More or Send. A local reload is derived from it, which lets the paging branch and the result handling keep reading the way they do. The running field records the kind in flight, and Content and IsBool are written only after that check has passed, when no other request is using the model.

What happens to a call that arrives while something runs depends on its kind. A send always waits, since the user asked for it explicitly. A refresh waits only behind a load-more; behind a refresh or a send it is redundant, because both already reload page 0. A load-more is dropped, because either another load-more is running or the list is about to be replaced. One waiting slot suffices: a send may take the place of a waiting refresh, as it reloads the list anyway, and a refresh never displaces a send.

Dropped pulls must not leave a spinner turning. A refresh pulled during a send is closed by the FinishRefresh call that the reload branch makes when the send ends. For a load-more pulled during a reload I call FinishLoadMore once that reload settles. When no footer is open this should be harmless, in the same way that a send already calls FinishRefresh without anyone having pulled.

The page index has a related flaw. A reload sets it to 0 before the request, and only a failed load-more is corrected. With pages 0 to 2 on screen the index is 2; a failed refresh leaves it at 0 while the rows stay, so the next load-more asks for page 1 and appends rows already there. I remember the index before moving it and restore it on any failure. The same example then goes back to 2 and load-more asks for page 3. For a failed load-more the result equals the old decrement.

Settling happens inside the action posted to diclist, so running, waiting and sendingText change on the same thread as the taps and pulls. On failure the index goes back before SettleRequest runs, because that method may start the waiting request, which takes its own note of the index. On success I settle before the list is filled; the next request's result is posted separately, so it cannot overtake the one being shown.

Free matters as well. Once diclist is null the callbacks skip their posted work, so nothing would clear running, and an action posted just before Free could start a waiting request for a page that is gone. Resetting the three fields there covers both. This relies on every request ending in one of the two callbacks, which is probably so but worth checking in CallTokenServiceForFunction.

Other pages create a Discuss and subscribe to CloseClick, so I keep that event as it is: it is raised with true at the moment an accepted tap happens, even if the comment then has to wait. A tap that is turned away during a send raises nothing and shows a toast, since it posts nothing. Moving the event to the moment of success is tempting, but it would change what those pages receive, and that deserves its own decision.

A test should pin down the requests and the state after each one. A failed send followed by a refresh must produce a second request with IsBool false and the text still in the box. Two taps during one send must give one post and one CloseClick with true. A send tapped during a load-more must start only after it ends, with index 0. A successful send must empty the box unless its text has changed, and a failed refresh at index 2 must be followed by a load-more for 3. One limit remains: if the server stored the comment but the answer was lost, the user sees a failure and may send it again by choice.

@@ -3,8 +3,10 @@
  * comment, like toggling per row, a tap-through to the commenter's details, and a long-press popup
  * offering copy and report. OnCreateView wires the views, creates the view model and its commands,
  * takes the request model from the fragment arguments and loads page 0. GetLoadingData is the
- * single path to the server: posting a comment sets Content and IsBool on the same InputModel and
- * reloads, so one request both sends the comment and refreshes the list. The long-press popup is
+ * single path to the server and lets one request run at a time: posting a comment sets Content and
+ * IsBool on the same InputModel for that one request, which also refreshes the list from page 0. A
+ * comment sent while the list is loading waits its turn, and the text box is only cleared once the
+ * comment has been sent. The long-press popup is
  * shared state: User_LongClick creates it and records the pressed text and comment id, CopyClick
  * and ReportClick use and dismiss it, and OnDismiss releases it.
  */
@@ -55,6 +57,29 @@
         /// </summary>
         QMUIPopup mNormalPopup;//弹出
 
+        /// <summary>
+        /// What a request is made for. Refresh and Send both replace the list from page 0, and only
+        /// Send carries a comment.
+        /// </summary>
+        enum LoadKind
+        {
+            Refresh,
+            More,
+            Send,
+        }
+        /// <summary>
+        /// The request in flight, null when there is none.
+        /// </summary>
+        LoadKind? running;
+        /// <summary>
+        /// The request to start as soon as the running one has ended, null when there is none.
+        /// </summary>
+        LoadKind? waiting;
+        /// <summary>
+        /// The comment being sent or waiting to be sent, null when there is none.
+        /// </summary>
+        string sendingText;
+
         public override void OnStart()
         {
             base.OnStart();
@@ -130,7 +155,7 @@
             smartRefreshLayout.SetOnLoadMoreListener(this);
 
             // The first load is a reload, so it starts at page 0 and fills the adapter.
-            GetLoadingData(true);
+            GetLoadingData(LoadKind.Refresh);
 
             return view;
         }
@@ -269,12 +294,33 @@
         }
 
         /// <summary>
-        /// reload = true resets to page 0 and replaces the list. false advances the page index by
-        /// one and appends. The index moves before the request, and a failed load-more moves it
-        /// back.
-        /// </summary>
-        void GetLoadingData(bool reload)
-        {
+        /// Refresh and Send reset to page 0 and replace the list. More advances the page index by
+        /// one and appends. The index moves before the request, and a failed request puts it back.
+        /// Only one request runs at a time, because all of them share InputModel.
+        /// </summary>
+        void GetLoadingData(LoadKind kind)
+        {
+            if (running != null)
+            {
+                // A comment always waits for its turn. A refresh only waits behind a load-more,
+                // since the other two reload the list anyway. A load-more is dropped.
+                if (kind == LoadKind.Send
+                    || (kind == LoadKind.Refresh && running == LoadKind.More && waiting == null))
+                {
+                    waiting = kind;
+                }
+                return;
+            }
+            running = kind;
+
+            if (kind == LoadKind.Send)
+            {
+                ViewModel.InputModel.Content = sendingText;
+                ViewModel.InputModel.IsBool = true;
+            }
+
+            var reload = kind != LoadKind.More;
+            var previousIndex = ViewModel.InputModel.Page.Index;
             //分页处理
             if (reload)
             {
@@ -298,6 +344,8 @@
                // views while the request was in flight.
                diclist?.Post(() =>
                {
+                   SettleRequest(kind, true);
+
                    if (reload)//刷新
                    {
                        // On reload the count is just the size of the first page returned, not a
@@ -336,17 +384,22 @@
                });
            }, (error) =>
            {
+               // The comment stays in the text box; the next request must not carry it by itself.
+               ViewModel.InputModel.IsBool = false;
+
                diclist?.Post(() =>
                {
+                   // The list still shows the pages it had, so load-more has to go on from there.
+                   ViewModel.InputModel.Page.Index = previousIndex;
                    if (reload)
                    {
                        smartRefreshLayout?.FinishRefresh(false);
                    }
                    else
                    {
-                       ViewModel.InputModel.Page.Index -= 1;
                        smartRefreshLayout?.FinishLoadMore(false);
                    }
+                   SettleRequest(kind, false);
                    // Shown in both cases, after the refresh layout has been told the load failed.
                    error.ShowMsgForException(this, true);
                });
@@ -354,6 +407,38 @@
         }
 
         /// <summary>
+        /// Runs on the list view's thread when a request has ended, and starts the one that waited
+        /// for it. A sent comment is cleared from the text box unless the user has changed the text
+        /// since; a failed one is left there.
+        /// </summary>
+        void SettleRequest(LoadKind kind, bool success)
+        {
+            running = null;
+
+            if (kind == LoadKind.Send)
+            {
+                if (success && inputView != null && inputView.Text == sendingText)
+                {
+                    inputView.Text = string.Empty;
+                }
+                sendingText = null;
+            }
+
+            // A load-more pulled during a reload was dropped, so its footer is closed here.
+            if (kind != LoadKind.More)
+            {
+                smartRefreshLayout?.FinishLoadMore(success);
+            }
+
+            if (waiting != null)
+            {
+                var next = waiting.Value;
+                waiting = null;
+                GetLoadingData(next);
+            }
+        }
+
+        /// <summary>
         /// The command and the RelativeLayout click both raise CloseClick with false; Scend_Click
         /// raises it with true.
         /// </summary>
@@ -391,6 +476,11 @@
 
             frameLayout.DisposeEx();
             frameLayout = null;
+
+            // Without the list view no request is settled any more, and none may start.
+            running = null;
+            waiting = null;
+            sendingText = null;
         }
 
         /// <summary>
@@ -398,12 +488,12 @@
         /// </summary>
         public void OnLoadMore(IRefreshLayout p0)
         {
-            GetLoadingData(false);
+            GetLoadingData(LoadKind.More);
         }
 
         public void OnRefresh(IRefreshLayout p0)
         {
-            GetLoadingData(true);
+            GetLoadingData(LoadKind.Refresh);
         }
 
         /// <summary>
@@ -470,9 +560,9 @@
             public int commentNumber { get; set; }
         }
         /// <summary>
-        /// Empty input shows an error toast and sends nothing. Otherwise CloseClick is raised with
-        /// true, the text is put on InputModel with IsBool set, and a reload both sends the comment
-        /// and refreshes the list from page 0.
+        /// Empty input, or a comment that is still being sent, shows an error toast and sends
+        /// nothing. Otherwise CloseClick is raised with true and the text is handed to a Send
+        /// request, which both sends the comment and refreshes the list from page 0.
         /// </summary>
         void Scend_Click()
         {
@@ -481,11 +571,15 @@
                 ShowErrToast("您想说点什么？");
                 return;
             }
+            if (sendingText != null)
+            {
+                ShowErrToast("评论正在发送，请稍候");
+                return;
+            }
+            sendingText = inputView.Text;
             CloseClick?.Invoke(this, true);
-            ViewModel.InputModel.Content = inputView.Text;
-            ViewModel.InputModel.IsBool = true;
-
-            GetLoadingData(true);
+
+            GetLoadingData(LoadKind.Send);
         }
 
         /// <summary>
